Build_30 is harder to read than the small layout it produces. Controls are created, attached to a parent and configured in interleaved statements, so the nesting of border, scroll viewer and items control has to be pieced together from separate assignments. Uniform margins and border widths repeat the same number four times, and the two rows take several lines of constructor calls. Simplify the method so that its code shows the control tree directly. The resulting layout, bindings, resource keys and the order of resource lookups must stay exactly as they are, and callers should notice nothing.

Build_30 returns a Grid with two children: a TextBlock for the selected count and a Border around a scrolling ItemsControl. The result is simple, but the statements that produce it are not arranged like the result. The border is created, added to the grid, given a row, and only then given its brushes and thickness. After that a ScrollViewer becomes its Child, and an ItemsControl becomes the Content of the ScrollViewer before it has its template or its items binding. To see what contains what, a reader has to follow five local variables.

The noise comes from two habits. The first is that each control gets a local variable and a run of property assignments, although apart from the grid only the border needs a name after construction, because Grid.SetRow takes it as an argument. The second is that values are spelled out at full length. Thickness receives 2d four times for the margin and 1d four times for the border, and the row definitions go through two RowDefinition and two GridLength constructors to say "Auto, then one star".

I want to use nested object initializers, so that the indentation of the code matches the visual tree. The obstacle is the two Bind calls, because a method call on the new object cannot appear as a member of its initializer. Avalonia covers this case with the indexer on AvaloniaObject: assigning a Binding to [!TextBlock.TextProperty] binds that property in the same way as a Bind call with the same property and binding. The same form works for ItemsControl.ItemsSourceProperty. With it, selectedText, scrollViewer and itemsControl no longer need to exist as variables.

Splitting the method into one helper per row is the other obvious route. I decide against it, because the method is short once the initializers are nested, and helpers would again spread the tree over several places. They would also add members to XamlClosure_47, which is a partial class, so a new name could clash with a member in another part. For the same reason I leave ProvideResource and its signature alone and keep the "as" casts where they are. Another part probably does not call it, but nothing here requires taking that risk.

Evaluation order deserves care, because a failing lookup should fail on the same key as before. Today the keys are requested in the order P10, P6, ResultTabItemTemplate. Members of an object initializer are evaluated from top to bottom, so Background, BorderBrush and then the nested Child keep that order. Building the ItemsControl first and passing it into the border would have moved ResultTabItemTemplate to the front, which is why I nest it instead. The cast behaviour is also the same: a resource under P10 that is not an IBrush still leaves Background null.

The shorter values are equivalent. Thickness(2d, 2d, 2d, 2d) sets left, top, right and bottom to 2, and Thickness(2d) sets the same four sides to 2. The string "Auto,*" parses to an Auto row followed by a row with value 1 and unit Star, which is what the two explicit GridLength values describe. For the header, a TotalItemsSelected of 3 gives "Selected (3)" through StringFormat today, and the same path and format give "Selected (3)" afterwards.

The border now joins the grid after it is configured and after Grid.SetRow has put it in row 1, not before. The finished grid is the same, since the TextBlock is still the first child and the border the second, and nothing in the method reads the grid in between. The comment about row 0 stays next to the SetRow call, and the comment about the cast moves to the brushes it describes. The summary at the top of the file should mention the nested initializers, so that the next person keeps the structure.

No caller has to change. DialogService registers SelectTagDefinitionsDialog with its view model, and neither that registration nor the dialog's constructors depend on how Build_30 arranges its statements. A useful test would build the layout with a service provider that supplies the three resources. It should check the two row heights, the margin of 2 and border thickness of 1 on every side, the border's row of 1, and the chain from Border through ScrollViewer to ItemsControl. With a data context set, it should also check the header text and that ItemsSource receives TabsResultGroups.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-row Avalonia layout in code: a header showing the selected count, and below it a
- * bordered, scrolling list of result groups. Build_30 creates the controls, binds them to the
- * inherited data context, and fetches brushes and the item template through ProvideResource, which
- * resolves them from the given service provider.
+ * bordered, scrolling list of result groups. Build_30 nests the controls in object initializers
+ * that follow the visual tree, binds them to the inherited data context, and fetches brushes and
+ * the item template through ProvideResource, which resolves them from the given service provider.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,40 +24,37 @@
                 // remaining height.
                 var grid = new Grid
                 {
-                    RowDefinitions = new RowDefinitions
+                    RowDefinitions = new RowDefinitions("Auto,*")
+                };
+
+                grid.Children.Add(new TextBlock
+                {
+                    Margin = new Thickness(2d),
+                    // With TotalItemsSelected equal to 3, the header shows "Selected (3)".
+                    [!TextBlock.TextProperty] = new Binding("TotalItemsSelected")
                     {
-                        new RowDefinition(new GridLength(0d, GridUnitType.Auto)),
-                        new RowDefinition(new GridLength(1d, GridUnitType.Star))
+                        StringFormat = "Selected ({0})"
+                    }
+                });
+
+                var border = new Border
+                {
+                    // If a resource is not a brush, the "as" cast leaves the property null.
+                    Background = ProvideResource(serviceProvider, "P10") as IBrush,
+                    BorderBrush = ProvideResource(serviceProvider, "P6") as IBrush,
+                    BorderThickness = new Thickness(1d),
+                    Child = new ScrollViewer
+                    {
+                        Content = new ItemsControl
+                        {
+                            ItemTemplate = ProvideResource(serviceProvider, "ResultTabItemTemplate") as IDataTemplate,
+                            [!ItemsControl.ItemsSourceProperty] = new Binding("TabsResultGroups")
+                        }
                     }
                 };
-
-                var selectedText = new TextBlock
-                {
-                    Margin = new Thickness(2d, 2d, 2d, 2d)
-                };
-                grid.Children.Add(selectedText);
-                // With TotalItemsSelected equal to 3, the header shows "Selected (3)".
-                selectedText.Bind(TextBlock.TextProperty, new Binding("TotalItemsSelected")
-                {
-                    StringFormat = "Selected ({0})"
-                });
-
-                var border = new Border();
-                grid.Children.Add(border);
                 // Without this call the border stays in row 0 and overlaps the header.
                 Grid.SetRow(border, 1);
-                // If a resource is not a brush, the "as" cast leaves the property null.
-                border.Background = ProvideResource(serviceProvider, "P10") as IBrush;
-                border.BorderBrush = ProvideResource(serviceProvider, "P6") as IBrush;
-                border.BorderThickness = new Thickness(1d, 1d, 1d, 1d);
-
-                var scrollViewer = new ScrollViewer();
-                border.Child = scrollViewer;
-
-                var itemsControl = new ItemsControl();
-                scrollViewer.Content = itemsControl;
-                itemsControl.ItemTemplate = ProvideResource(serviceProvider, "ResultTabItemTemplate") as IDataTemplate;
-                itemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("TabsResultGroups"));
+                grid.Children.Add(border);
 
                 return grid;
             }
